The permissions command is greyed out while no primary project exists, yet running it as a batch command in that state still opens the permissions dialog. The command should refuse to run then, with an error that says a primary project is required, so that a script gets a clear failure instead of a dialog with no project behind it. Arguments and a missing main frame should be reported as they are today.

The class states its precondition in only one of the two places where it matters. Enabled compares APEnvironment.Engine.Projects.PrimaryProject with null, so the user interface knows that the command makes no sense without a project. ExecuteBatch never asks that question: once the argument checks and the frame check are passed, it constructs PermissionsDialog and shows it. A menu or toolbar probably consults Enabled before it runs the command, but a batch caller has no evident reason to do so, and nothing in ExecuteBatch makes up for that.

Take a running main frame, no open project and an empty argument array. Today Enabled gives false, and ExecuteBatch nevertheless goes on to ShowDialog. What the dialog does at that point still has to be checked; probably it has no users or objects to work on, and it may fail on the missing project. With the new check the same call throws an InvalidOperationException that carries the words of the batch command and says that a primary project is required. With a project open and the same empty array, the check passes and the dialog opens as before.

I want both members to rest on one definition, so the comparison moves into a small private property, HasPrimaryProject, which Enabled returns and ExecuteBatch tests. Testing Enabled directly inside ExecuteBatch would also work now, but the error text speaks specifically of the project, and it would become wrong if Enabled ever gained a second condition. Returning silently is no better: a script would carry on as if the dialog had been shown. BatchInteractiveException, which guards the missing frame, would point the caller to the wrong cause, because here the frame is present. InvalidOperationException is the standard type for a call that the current state does not allow. Whether the batch host presents it as neatly as its own batch exceptions should be checked. The message is plain English in the code, since a localized one would need a new resource entry elsewhere.

The order of the checks matters. I put the project check last, directly before the dialog is constructed, so a null array, surplus arguments and a missing frame keep the exceptions they produce now, even when the project is missing as well. Only the case that used to reach the dialog without a project changes. The value of Enabled stays the same, because it evaluates the same comparison through the new property. The header comment describes when ExecuteBatch refuses to run, so it has to mention the project too, and a short documentation comment on the method records the new exception.

A test should pin down three things: with a frame but no primary project, ExecuteBatch throws InvalidOperationException and shows no dialog; with neither frame nor project, it still throws BatchInteractiveException; and Enabled is false without a project and true with one.

@@ -2,7 +2,7 @@
  * Command that opens the permissions dialog of the user management. It takes no batch arguments:
  * CreateBatchArguments returns an empty array and ExecuteBatch rejects any argument. The dialog
  * needs the main frame, so ExecuteBatch refuses to run without one. The command is enabled only
- * while a primary project exists.
+ * while a primary project exists, and ExecuteBatch refuses to run without a primary project too.
  */
 using System;
 using System.Drawing;
@@ -72,7 +72,10 @@
             }
         }
 
-        public bool Enabled
+        /// <summary>
+        /// The precondition shared by Enabled and ExecuteBatch.
+        /// </summary>
+        private static bool HasPrimaryProject
         {
             get
             {
@@ -80,6 +83,21 @@
             }
         }
 
+        public bool Enabled
+        {
+            get
+            {
+                return HasPrimaryProject;
+            }
+        }
+
+        /// <summary>
+        /// Opens the permissions dialog. No arguments are accepted, and both the main frame and a
+        /// primary project must exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no primary project.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -94,6 +112,13 @@
             if (APEnvironment.Engine.Frame == null)
             {
                 throw new BatchInteractiveException(BatchCommand);
+            }
+            // A batch caller does not necessarily look at Enabled, so the project is checked here
+            // as well. This check comes last to leave the errors above as they are.
+            if (!HasPrimaryProject)
+            {
+                throw new InvalidOperationException(
+                    "The command '" + string.Join(" ", BatchCommand) + "' requires an open primary project.");
             }
             PermissionsDialog dialog = new PermissionsDialog();
             // The dialog's result is not examined; the command's work ends when the dialog closes.
